The shared course used by the mission tests always asks for exactly one point and allows exactly one hit, with a single Bonus and a single Rock. So only the case where one touch decides the level is covered. Nothing checks that a level needing several points stays open until the last one, or that hits below the allowed count never fail it. Tests should be able to build the same course with more required points or more allowed hits. Existing callers must get the same scene as today, and the new limits need tests of their own.

Course() is the helper most mission tests build on. It calls Stage.Main(), sets MissionRequiredValue and MissionAllowedNegativeValue both to 1 in a single chained assignment, and creates one box named "Bonus" with TouchBonus and one named "Rock" with NegativeHit. It returns the "Player" box. The comment above it says the setup is meant to make one touch decisive. That works for the edge cases the file already checks: finishing before failing, failing before finishing, and a finish arriving during the fail wait. But the helper cannot express anything else.

The gap is the limits themselves. With 1/1, "reached the required value" and "touched any bonus" look the same, and so do "reached the allowed hits" and "hit any rock". A MissionControl that finished on the first point, or failed on the first hit, would pass every Course-based test. The first test in the file does show 2 of 3 points leaving status 0. It does this with hand-built boxes outside Course, though, and it never checks that the result screen and the saved Mission value wait for the last point. Hits below the limit are never shown to leave the level alive through a whole fail wait.

I want Course to take the two limits as options: Course(int required = 1, int allowed = 1). It builds one TouchBonus per required point and one NegativeHit per allowed hit. Each kind needs a name that tests can look up with Find. The file already names a second copy of an object by appending a number, as with "Rock2" and "Box2". So the first object keeps its plain name and later ones are numbered from 2: Bonus, Bonus2, Bonus3, and Rock, Rock2, Rock3. A tiny Numbered(name, i) helper returns name when i is 1 and name + i otherwise. That keeps the two loops readable and puts the naming rule in one place.

The default case has to produce the same scene as today. With required and allowed both 1, each loop runs once, with i = 1. It creates "Bonus" and then "Rock", then the Player box, which is the same three objects in the same order as the current body. The limits are set before any frame runs, just as the chained assignment does now. Existing call sites therefore keep their meaning without any change: Course() in the Play local function, the bare Course() call in the time's-up part, and the () => Course() level builder passed to Host.RegisterLevel. Optional parameters work fine inside that lambda, because it compiles to a plain delegate.

I considered giving only the limits as options and leaving one Bonus and one Rock. Tests would then have to build extra bonuses and rocks by hand with Box. That is what the first test already does, and it defeats the point of a shared course. I also considered passing arrays of names, but that is more ceremony than the numbered names give. The numbered scheme also makes the course self-describing: Course(required: 2) has exactly the bonuses needed to finish, and nothing extra to confuse a test.

I split the single chained assignment into two separate ones because the two values now differ. The types are whatever MissionControl declares. Elsewhere the file assigns integer literals to both fields, so passing the int parameters is as valid as the literal 1 was.

The comment on Course currently says both values are 1. That becomes false as a general statement, so I rewrite it. The new comment describes the per-point bonuses and per-hit rocks with their names, and keeps the old remark as the description of the default.

The first new test covers required points. It sets LastMission 2, LastLevel 3 and Mission02 2, the same values the Play local function uses, and builds Course(required: 2). It checks that there is no Bonus3, so the course has exactly two bonuses. After one warm-up frame, it touches Bonus from both sides. The file already establishes that this adds only one point, so MissionCurrentValue is 1. It then runs 110 frames, longer than the 2 s wait the file uses everywhere. The status must still be 0, the "Mission 2 Level  3 completed!" text must not show, and Mission02 must still read 2. Touching Bonus2 then brings the points to 2. The status must be 1 at once, matching how Box2 finishes the first test immediately. After one more frame the completed text shows and Mission02 reads 4, one above level 3, as the other Course tests expect.

For example, under the present helper, Course() followed by a single Bonus touch yields points 1 of 1 and status 1. Under the new helper, Course(required: 2) with the same single touch yields points 1 of 2 and status 0. Course() with defaults still yields 1 of 1 and status 1.

The second test covers allowed hits with Course(allowed: 3). Rock and Rock2 bring MissionNegativeValue to 2. After 110 frames the status must be 0 and the description must not be "Too many negative hits". I deliberately check only that it is not the failure text, rather than comparing it with "". No existing test shows what the description reads after a hit below the limit, and I do not want to assert something the file gives no ground for. Rock3 then brings the hits to 3: the failure text appears immediately, as the hits-and-damage test shows for reaching the limit. After another 110 frames the status is 2 and "Mission 2 Level  3 failed!" shows. The pause-menu test has that screen appearing between 99 and 109 frames after the fatal hit, so 110 frames is safely past it.

The third test mixes both limits with Course(2, 2). It checks that the "finish during the fail wait stands" rule also holds when the finish comes from the last of several bonuses. It hits Rock and touches Bonus, leaving one point and one hit, and runs one frame with status still 0. It then hits Rock2, which sets the failure text, waits 30 frames, and touches Bonus2. Then it presses Escape and runs 110 frames. From Rock2 on, that mirrors what Play("Rock", 30, "Bonus", 2) does from its rock hit, including the Escape, so its known outcome carries over. The scale stays (1, 1, 1), the completed text shows, and Mission02 rises from 2 to 4. I keep the Escape in because the existing case includes it, and I do not want the new case to depend on behaviour that no test pins down.

All three tests look up MissionControl with Find("_Main").GetComponent<MissionControl>(), as the file already does after calling Course. Course returns only the Player box. Each test calls Stage.Reset first and sets the PlayerPrefs it relies on before Course runs, so it does not depend on what other tests left behind.

I place the new facts next to their closest relatives. The required-points test follows the pickup test, the allowed-hits test follows the hits-and-damage test, and the mixed test follows the finish-and-fail test, so each sits beside the behaviour it extends. No existing assertion changes, and the only edit to shared code is the optional-parameter form of Course plus its naming helper.

@@ -38,18 +38,28 @@
     }
 
     /// <summary>
-    /// Required points and allowed hits are both 1, so one touch of Bonus finishes the level and
-    /// one touch of Rock reaches the hit limit. Returns the Player box, which the caller collides
-    /// with.
+    /// Builds one TouchBonus per required point, named Bonus, Bonus2, Bonus3 and so on, and one
+    /// NegativeHit per allowed hit, named Rock, Rock2 and so on. With the default of 1 for both,
+    /// one touch of Bonus finishes the level and one touch of Rock reaches the hit limit. Returns
+    /// the Player box, which the caller collides with.
     /// </summary>
-    static GameObject Course()
+    static GameObject Course(int required = 1, int allowed = 1)
     {
         MissionControl m = Stage.Main();
-        m.MissionRequiredValue = m.MissionAllowedNegativeValue = 1;
-        Box("Bonus", "Untagged", typeof(TouchBonus));
-        Box("Rock", "Untagged", typeof(NegativeHit));
+        m.MissionRequiredValue = required;
+        m.MissionAllowedNegativeValue = allowed;
+        for (int i = 1; i <= required; i++)
+            Box(Numbered("Bonus", i), "Untagged", typeof(TouchBonus));
+        for (int i = 1; i <= allowed; i++)
+            Box(Numbered("Rock", i), "Untagged", typeof(NegativeHit));
         return Box("Player", "Player");
     }
+
+    /// <summary>
+    /// Gives the first object of a kind its plain name and later ones a number, as in Rock and
+    /// Rock2.
+    /// </summary>
+    static string Numbered(string name, int i) { return i == 1 ? name : name + i; }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
     static Vector3 V(float x) { return new Vector3(x, 0, 0); }
@@ -91,6 +101,38 @@
         Assert.Equal(0, mc.MissionStatus);
         Host.Collide(player, Box("Box2", "Untagged", typeof(BeverageBox)), O);
         Assert.Equal(1, mc.MissionStatus);
+    }
+
+    [Fact]
+    public void CourseWithMoreRequiredPointsFinishesOnlyOnTheLastBonus()
+    {
+        Stage.Reset();
+        PlayerPrefs.SetInt("LastMission", 2);
+        PlayerPrefs.SetInt("LastLevel", 3);
+        PlayerPrefs.SetInt("Mission02", 2);
+        // Two required points give the course Bonus and Bonus2, and no third bonus.
+        GameObject player = Course(required: 2);
+        MissionControl mc = Find("_Main").GetComponent<MissionControl>();
+        Assert.Null(Find("Bonus3"));
+        Host.RunFrames(1);
+
+        // Bonus touched from both sides adds one point, which leaves the level open even after a
+        // wait longer than 2 s. Nothing is shown or saved yet.
+        Host.Collide(player, Find("Bonus"), O);
+        Host.Collide(Find("Bonus"), player, O);
+        Assert.Equal(1, mc.MissionCurrentValue);
+        Host.RunFrames(110);
+        Assert.Equal(0, mc.MissionStatus);
+        Assert.False(Shows("Mission 2 Level  3 completed!"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Mission02"));
+        // Bonus2 adds the second point and finishes the level at once. The completed screen and
+        // the saved value 4, one above level 3, follow one frame later.
+        Host.Collide(player, Find("Bonus2"), O);
+        Assert.Equal(2, mc.MissionCurrentValue);
+        Assert.Equal(1, mc.MissionStatus);
+        Host.RunFrames(1);
+        Assert.True(Shows("Mission 2 Level  3 completed!"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Mission02"));
     }
 
     [Fact]
@@ -143,6 +185,34 @@
         Host.Collide(crate, Box("Ground", "Untagged"), O);
         Assert.Null(crate.transform.parent);
         Assert.Equal("Box hit the ground!", mc.MissionDescription);
+    }
+
+    [Fact]
+    public void CourseWithMoreAllowedHitsFailsOnlyOnTheLastRock()
+    {
+        Stage.Reset();
+        PlayerPrefs.SetInt("LastMission", 2);
+        PlayerPrefs.SetInt("LastLevel", 3);
+        GameObject player = Course(allowed: 3);
+        MissionControl mc = Find("_Main").GetComponent<MissionControl>();
+        Host.RunFrames(1);
+
+        // Rock and Rock2 bring the hits to 2 of 3, below the limit, so the failure text does not
+        // appear and the level is still open after the 2 s fail wait.
+        Host.Collide(player, Find("Rock"), O);
+        Host.Collide(player, Find("Rock2"), O);
+        Assert.Equal(2, mc.MissionNegativeValue);
+        Host.RunFrames(110);
+        Assert.NotEqual("Too many negative hits", mc.MissionDescription);
+        Assert.Equal(0, mc.MissionStatus);
+        // Rock3 reaches the limit: the failure text is set at once, and the level fails with the
+        // failed screen after the wait.
+        Host.Collide(player, Find("Rock3"), O);
+        Assert.Equal(3, mc.MissionNegativeValue);
+        Assert.Equal("Too many negative hits", mc.MissionDescription);
+        Host.RunFrames(110);
+        Assert.Equal(2, mc.MissionStatus);
+        Assert.True(Shows("Mission 2 Level  3 failed!"));
     }
 
     [Fact]
@@ -422,6 +492,35 @@
     }
 
     [Fact]
+    public void CourseFinishOnTheLastBonusStandsDuringTheFailWait()
+    {
+        Stage.Reset();
+        PlayerPrefs.SetInt("LastMission", 2);
+        PlayerPrefs.SetInt("LastLevel", 3);
+        PlayerPrefs.SetInt("Mission02", 2);
+        GameObject player = Course(2, 2);
+        MissionControl mc = Find("_Main").GetComponent<MissionControl>();
+        Host.RunFrames(1);
+
+        // One rock and one bonus leave the level open. Rock2 then reaches the hit limit and sets
+        // the failure text, and Bonus2 within the 2 s fail wait still finishes the level, as with
+        // the single-bonus course.
+        Host.Collide(player, Find("Rock"), O);
+        Host.Collide(player, Find("Bonus"), O);
+        Host.RunFrames(1);
+        Assert.Equal(0, mc.MissionStatus);
+        Host.Collide(player, Find("Rock2"), O);
+        Assert.Equal("Too many negative hits", mc.MissionDescription);
+        Host.RunFrames(30);
+        Host.Collide(player, Find("Bonus2"), O);
+        Host.PressKey(KeyCode.Escape);
+        Host.RunFrames(110);
+        Assert.Equal(new Vector3(1, 1, 1), mc.transform.localScale);
+        Assert.True(Shows("Mission 2 Level  3 completed!"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Mission02"));
+    }
+
+    [Fact]
     public void PlayerDamageSkipsRespawnVibratesOnlyOnOneAndNeedsHealthUsed()
     {
         Stage.Reset();
